Today a color can be named only if its hex code equals a table entry character for character. One step off in a single channel, or any transparency, and the caller gets no name, so arbitrary colors cannot be labelled. We want callers to be able to get the name of the closest known color, from either a color or a "#AARRGGBB" code with digits in either case. Transparency should not count, equally close entries should resolve predictably to the earlier table entry, and a missing or malformed code should give null. The existing exact lookups must keep their results.

The type answers one question at present: is this exact code in the table, and if so, under what name. GetKnownColorName takes color.HexadecimalARGB and walks the name-to-code map for a pair whose value is the same string. If none matches, the default pair has a null key, and null is what the caller receives.

That is right for an exact lookup but of little use for labelling. Few of the possible colors sit in a table of named ones, so a color taken from an image or a picker nearly always gets null. The cause is that the table is held only as strings, and strings can be equal or unequal but not near each other. To say "almost AliceBlue" the code needs the channel values as numbers.

Take "#FFF0F8FE", which is AliceBlue with blue lowered by one. Under the present lines no pair has that value, so the name is null. Under the new ones the red and green differences are 0 and the blue difference is 1, giving a distance of 3. Only an entry with identical channels, or one a single red step away, could score lower, and the table has neither, so the answer is the AliceBlue name.

Now take "#80F0F8FF", the same color at partial transparency. The exact lookup returns null, because every entry has alpha FF and the strings differ. The nearest lookup drops the alpha byte, finds distance 0 and gives the AliceBlue name again.

Ignoring alpha is not just a convenience. Every entry has the same alpha, so an alpha term would add the same amount to every distance and could never change which entry wins. The one odd consequence is that a fully transparent color still gets a name from whatever red, green and blue it carries. I accept that and document that alpha is ignored, since a caller who cares about transparency can test for it first.

For the measure I use a weighted sum of squared channel differences, with weights 2, 4 and 3 for red, green and blue. Unweighted distance treats a step in green like a step in red, though the eye is more sensitive to green. A conversion to a perceptual space would be more faithful, but it brings floating point, gamma handling and a good deal of code for a label. The weighted sum stays in integers, so ties are exact and results do not vary between machines. Its largest value is 9 times 255 squared, or 585225, far inside an int.

Ties need a rule, because two entries can be equally far from a color. I keep the first one met, by replacing the best only on a strictly smaller distance. For that to mean anything the scan order has to be fixed, so I scan an array built from the list in its written order and not the dictionary, whose enumeration order is not something to promise. An opaque exact match has distance 0, so both lookups agree on it.

The channels could be parsed from the strings on every call, and the existing map would then be enough. That repeats the same parsing of constant data for each color, which is wasteful when someone labels many pixels. Parsing once in the static constructor costs little, and it inherits the guarantee already described there: the runtime runs it once before the first static member access. The comment that speaks only of the map has to cover the second table too.

I considered storing the channels on KnownColor itself and decided against it. The struct is marked Serializable and its instance fields carry DataMember names, so a new instance field would probably leak into stored data. A static array paired with a small private nested struct leaves the instance layout alone. The exact map stays as it is, and so do the exact lookups that read it.

The hex code overload mirrors IsKnownColor, which already accepts both a Color and a string. Its input is looser on case: "#fff0f8ff" is not known to IsKnownColor, since that comparison is ordinal, yet parsing hex digits gives the same channels and so the same nearest name. I leave the strict behaviour of IsKnownColor alone, because callers may depend on it. The Color overload simply passes on HexadecimalARGB, so I rely on that property giving '#' and eight digits. The existing comments say exact matching already depends on this.

For input that is not a code at all, such as null, "F0F8FF" or "#GGF0F8FF", the new lookup returns null. That matches the way GetKnownColorName reports no answer and the way IsKnownColor treats null as simply not known. The parser checks the length and the leading '#' before reading digits, and allows only the hex specifier style, so surrounding spaces or a sign are refused as well.

A malformed table entry is a different matter. Today one would load quietly and just never match. Once the table is parsed there has to be a decision, and I prefer to throw an InvalidOperationException that carries the name and the code, which surfaces as a failed type initialization. Duplicate names already fail that way through ToDictionary. Skipping the entry would hide a typing mistake behind a slightly wrong nearest name. The comment above the list has to say so, because it currently promises only that such an entry is missed.

Two more comments stop telling the whole story. The private constructor says the value is only compared later as a plain string, and that now holds just for the exact lookups. The note in IsKnownColor about semi-transparent colors is still true, but it is the natural place to point at the lookup that does name them. The summary of GetKnownColorName should also say that it matches exactly, since it now has a neighbour that does not.

Tests should pin the one-step case, the transparent case and the lowercase case, each giving AliceBlue, with GetKnownColorName still null for "#FFF0F8FE" and IsKnownColor still false for "#fff0f8ff". Every entry, passed through the nearest lookup by its own code, should return its own name, which also proves that the whole table parses. A tie deserves a case that fixes the earlier entry as the winner, and null, a code without '#', one of the wrong length and one with a non-hex digit should each give null.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Alrinor.Sprout.Media
 {
     /// <summary>
-    /// Used for specifying known colors.
+    /// Used for specifying known colors and for naming other colors after the closest of them.
     /// </summary>
     [Serializable]
     public struct KnownColor : IEquatable<KnownColor>
@@ -17,6 +18,11 @@
         private static readonly IDictionary<string, string> knownColorNameHexCodeMap;
 
         /// <summary>
+        /// The known color names with their parsed channels, in the order in which they are declared.
+        /// </summary>
+        private static readonly KeyValuePair<string, RgbChannels>[] knownColorChannels;
+
+        /// <summary>
         /// The hexadecimal ARGB value.
         /// </summary>
         [DataMember(Name = "h")]
@@ -30,13 +36,15 @@
 
         /// <summary>
         /// The runtime runs this once, before the first static member access, and guards it against
-        /// concurrent first use. The map is therefore fully built before any lookup.
+        /// concurrent first use. The map and the channel table are therefore fully built before any
+        /// lookup.
         /// </summary>
         static KnownColor()
         {
             // Every entry has the form "#AARRGGBB" in uppercase with alpha FF. A new entry must
-            // follow that form, or lookups by Color or hex code will miss it. Names must be
-            // unique; see the dictionary build below.
+            // follow that form. Lowercase digits would make the exact lookups by Color or hex code
+            // miss it, and anything other than '#' and eight hex digits stops the type from
+            // initializing. Names must be unique; see the dictionary build below.
             var knownColors = new List<KnownColor>()
             {
                 new KnownColor("#FFF0F8FF", KnownColorNames.AliceBlue),
@@ -174,6 +182,10 @@
             // load. GetKnownColorName would then return whichever of them the dictionary
             // enumerates first.
             KnownColor.knownColorNameHexCodeMap = knownColors.ToDictionary(a => a.name, a => a.hexadecimalValue);
+
+            // The channels are parsed once here, so that a nearest lookup only compares numbers.
+            // The array keeps the order of the list above, and that order settles ties.
+            KnownColor.knownColorChannels = knownColors.Select(a => KnownColor.ToNamedChannels(a)).ToArray();
         }
 
         /// <summary>
@@ -183,8 +195,9 @@
         /// <param name="name">The name.</param>
         private KnownColor(string hexadecimalValue, string name)
         {
-            // No format check is made here. The value is stored exactly as given and is compared
-            // later as a plain string.
+            // No format check is made here. The value is stored exactly as given. The exact
+            // lookups compare it as a plain string, and the static constructor parses it for the
+            // nearest lookups.
             this.hexadecimalValue = hexadecimalValue;
             // The name is kept for the reverse lookup and for serialization under "n". It has no
             // part in equality.
@@ -226,6 +239,7 @@
             // This matches only when Color.HexadecimalARGB produces exactly the table's form,
             // which is '#' then eight uppercase hex digits with alpha first. A semi-transparent
             // color such as "#80FF0000" never matches, because every entry has alpha FF.
+            // GetNearestKnownColorName ignores alpha and does name such a color.
             return KnownColor.IsKnownColor(color.HexadecimalARGB);
         }
 
@@ -243,7 +257,7 @@
         }
 
         /// <summary>
-        /// Gets the name of the known color.
+        /// Gets the name of the known color that matches the specified color exactly.
         /// </summary>
         /// <param name="color">The color.</param>
         /// <returns>The name of the known color; otherwise, <c>null</c>.</returns>
@@ -257,6 +271,48 @@
         }
 
         /// <summary>
+        /// Gets the name of the known color that is closest to the specified color. Alpha is ignored.
+        /// </summary>
+        /// <param name="color">The color.</param>
+        /// <returns>The name of the closest known color.</returns>
+        public static string GetNearestKnownColorName(Color color)
+        {
+            return KnownColor.GetNearestKnownColorName(color.HexadecimalARGB);
+        }
+
+        /// <summary>
+        /// Gets the name of the known color that is closest to the specified hex code. Alpha is ignored.
+        /// </summary>
+        /// <param name="hexCode">The hex code in the form "#AARRGGBB", with digits in either case.</param>
+        /// <returns>
+        /// The name of the closest known color; <c>null</c> if the hex code is null or malformed.
+        /// </returns>
+        public static string GetNearestKnownColorName(string hexCode)
+        {
+            RgbChannels channels;
+            if (!RgbChannels.TryParse(hexCode, out channels))
+            {
+                return null;
+            }
+
+            string nearestName = null;
+            var nearestDistance = int.MaxValue;
+            foreach (var entry in KnownColor.knownColorChannels)
+            {
+                // Only a strictly smaller distance replaces the best so far, so of two equally
+                // close entries the one declared first wins.
+                var distance = channels.DistanceTo(entry.Value);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestName = entry.Key;
+                }
+            }
+
+            return nearestName;
+        }
+
+        /// <summary>
         /// Determines whether the specified object are equal.
         /// </summary>
         /// <param name="left">The left object.</param>
@@ -321,5 +377,95 @@
             // always hash alike. Keep these two in step if equality ever changes.
             return this.hexadecimalValue.GetHashCode();
         }
+
+        /// <summary>
+        /// Pairs the name of a known color with its parsed channels.
+        /// </summary>
+        /// <param name="knownColor">The known color.</param>
+        /// <returns>The name and the channels.</returns>
+        private static KeyValuePair<string, RgbChannels> ToNamedChannels(KnownColor knownColor)
+        {
+            RgbChannels channels;
+            if (!RgbChannels.TryParse(knownColor.hexadecimalValue, out channels))
+            {
+                // Only a mistake in the table leads here, so it is reported and not skipped.
+                throw new InvalidOperationException(
+                    "The known color '" + knownColor.name + "' has the malformed hex code '" + knownColor.hexadecimalValue + "'.");
+            }
+
+            return new KeyValuePair<string, RgbChannels>(knownColor.name, channels);
+        }
+
+        /// <summary>
+        /// The red, green and blue channels of a color, used for measuring how close two colors are.
+        /// </summary>
+        private struct RgbChannels
+        {
+            /// <summary>
+            /// The length of a hex code in the form "#AARRGGBB".
+            /// </summary>
+            private const int HexCodeLength = 9;
+
+            // The weights roughly follow the eye, which is most sensitive to changes in green.
+            private const int RedWeight = 2;
+            private const int GreenWeight = 4;
+            private const int BlueWeight = 3;
+
+            private readonly int red;
+            private readonly int green;
+            private readonly int blue;
+
+            private RgbChannels(int red, int green, int blue)
+            {
+                this.red = red;
+                this.green = green;
+                this.blue = blue;
+            }
+
+            /// <summary>
+            /// Reads the channels from a hex code in the form "#AARRGGBB".
+            /// </summary>
+            /// <param name="hexCode">The hex code.</param>
+            /// <param name="channels">The channels, or the default value if the hex code is malformed.</param>
+            /// <returns><c>True</c> if the hex code is well formed; otherwise, <c>false</c>.</returns>
+            public static bool TryParse(string hexCode, out RgbChannels channels)
+            {
+                channels = default(RgbChannels);
+                if (ReferenceEquals(hexCode, null) || hexCode.Length != HexCodeLength || hexCode[0] != '#')
+                {
+                    return false;
+                }
+
+                uint argb;
+                if (!uint.TryParse(hexCode.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                {
+                    return false;
+                }
+
+                // The top byte is alpha. Every known color has the same alpha, so it could never
+                // change which entry is closest and is dropped here.
+                channels = new RgbChannels(
+                    (int)((argb >> 16) & 0xFF),
+                    (int)((argb >> 8) & 0xFF),
+                    (int)(argb & 0xFF));
+                return true;
+            }
+
+            /// <summary>
+            /// Gets the weighted sum of the squared channel differences.
+            /// </summary>
+            /// <param name="other">The channels to compare with.</param>
+            /// <returns>Zero if all channels are equal; otherwise, a positive number.</returns>
+            public int DistanceTo(RgbChannels other)
+            {
+                var redDifference = this.red - other.red;
+                var greenDifference = this.green - other.green;
+                var blueDifference = this.blue - other.blue;
+
+                return (RedWeight * redDifference * redDifference)
+                    + (GreenWeight * greenDifference * greenDifference)
+                    + (BlueWeight * blueDifference * blueDifference);
+            }
+        }
     }
 }
